The stage 3 boss script spells out the same weapon groups and the same firing loop several times. The six homing launchers are listed once when they are set up and again when they fire, and the homing, vulcan, ring and charge attacks each carry their own copy of the check-and-order code. A launcher added to one list can easily be missed in the other, and the different treatment of jammed weapons is hard to spot. Each weapon group and the ordering rule should be stated only once. The boss must fight exactly as it does today.

The six homing launchers are written out twice. In state 1 a local array called enableNum holds them so that each gets SetShotNum( 1 ), and in state 2 a local array called order holds the same six so that each gets OrderAttack. Nothing ties the two lists together. If a launcher goes into the firing list only, it fires without the one-shot setting. If it goes into the setup list only, it is configured and never ordered from here.

The second repetition is the ordering itself. State 2, state 3, OrderAttack_00 and OrderAttack_01 all do the same thing: take an index, test attackerObject at that index against null, and call OrderAttack on the matching attackerScript entry. Three of them wrap this in a loop over a local array, and the charge shot writes it out for one weapon. That is four copies of one rule, so any change to how a weapon is ordered has to be made four times.

The copies are not quite identical, and that is the part I need to respect. The homing and vulcan volleys also require IsJammer() to be false before they order a weapon. The ring and charge orders never ask. A reader has to compare the conditions side by side to notice this, and a careless merge would either make the rings jammable at this level or let jammed launchers fire. I want the difference to be visible at each call.

So I need two things: one statement of each weapon group, and one method that orders a group. The groups become private static readonly arrays named homingWeapons, vulcanWeapons, ringWeapons and chargeWeapons. The method is OrderWeapons, which takes a group and a skipJammed flag. The volleys pass true, the ring and charge handlers pass false, and the setup step in state 1 loops over homingWeapons directly because it sets a shot count and does not order an attack.

I type the arrays as BOSS_ATTACKER and not int. The present lists cast every member to int, and the state 1 loop even casts an element to int again when it is already one. With enum-typed groups the cast happens once per loop, where the value becomes an index, and the lists read as plain names. The enum is private, and so are the arrays and the method that use it, so the accessibility is consistent and nothing new is exposed.

I consider deriving the homing group from the enum, by a numeric range or by matching member names, and reject it. A range would make the order of the enum members carry a second meaning, and matching names would hide the grouping in string handling. Explicit lists are longer, but they say exactly which weapons belong together and in which order they are handled, which is what the present code says too, only more than once.

Another option is to apply the jam test everywhere and drop the flag. That gives a shorter method, but it changes the fight: a ring or charge weapon reporting a jam would stop receiving its order from this script. Whether the weapon itself refuses to fire when jammed is decided in its own class, and I would have to check that separately. This is a tidy-up, so the flag stays and the present behaviour stays with it.

The charge shot is a single weapon, so a one-element group looks slightly heavy. I still prefer it to a separate overload or a leftover inline check. With it, every attack order this script gives through these four paths goes through the same method, and the null test lives in one place. If a second charge weapon ever appears, it is one more line in the group.

Take state 2 with w_l_horming_02 jammed and the object for w_r_horming_01 already gone. Under the present lines the loop orders w_l_horming_01, skips 02 because IsJammer() is true, orders 03, skips w_r_horming_01 because its object is null, then orders w_r_horming_02 and 03: four orders, after which state becomes 3. Under the new lines OrderWeapons( homingWeapons, true ) visits the same six in the same order, reaches the same two skips and gives the same four orders, and state++ still follows.

Now take the ring event with left_arm3_ring destroyed and right_arm3_ring jammed. The present loop skips the left ring on the null test and orders the right one without asking about the jam, so one order goes out. In OrderWeapons( ringWeapons, false ) the left ring fails the same null test. For the right ring skipJammed == false is true, so the condition is satisfied before IsJammer is reached, and the one order goes out again.

The order of evaluation matters as much as the result. The null test has to come first, since the present volleys never touch the script of a destroyed weapon, and the joined condition keeps that by placing attackerObject[index] != null ahead of the jam part. The short circuit also means rings and charge never call IsJammer at all, as today, so if that call ever has a side effect in some weapon, nothing new is triggered.

Sharing the arrays replaces a fresh local array on each volley and ring event with one array per group for the whole type. That saves a few small allocations, though it is not the reason for the change. A readonly array can still have its elements overwritten, but the setup loop and OrderWeapons only read them, so several bosses can share the groups safely. The initialisers hold only enum constants, so creating them when the type loads touches no scene state.

On the outside nothing moves. Code elsewhere in the program creates the stage 3 boss by passing typeof(EnemyBoss_st3), so the class name and its being a component type must stay, and they do. OrderAttack_00 and OrderAttack_01 also keep their names and empty parameter lists, because they receive animation events and are probably looked up by name. Only their bodies after the early returns become shorter.

A test should pin the behaviour that a merge like this could disturb. With stand-in weapons that record calls, a homing volley with one missing and one jammed launcher should order exactly the other four, in list order, and move state from 2 to 3; a vulcan volley should likewise skip a jammed gun and put state back to 2. A jammed ring and a jammed charge weapon should still be ordered by their events. Finally, the state 1 step should give every homing launcher that exists a shot count of 1, jammed or not, since that loop has no jam test before or after.

@@ -31,6 +31,31 @@
 		MAX,
 	};
 
+	// Weapons that are set up or ordered together, in the order they are handled. The arrays are
+	// shared and only read.
+	private static readonly BOSS_ATTACKER[] homingWeapons = {
+		BOSS_ATTACKER.w_l_horming_01,
+		BOSS_ATTACKER.w_l_horming_02,
+		BOSS_ATTACKER.w_l_horming_03,
+		BOSS_ATTACKER.w_r_horming_01,
+		BOSS_ATTACKER.w_r_horming_02,
+		BOSS_ATTACKER.w_r_horming_03,
+	};
+
+	private static readonly BOSS_ATTACKER[] vulcanWeapons = {
+		BOSS_ATTACKER.w_l_vulcan_01_player,
+		BOSS_ATTACKER.w_r_vulcan_01_player,
+	};
+
+	private static readonly BOSS_ATTACKER[] ringWeapons = {
+		BOSS_ATTACKER.left_arm3_ring,
+		BOSS_ATTACKER.right_arm3_ring,
+	};
+
+	private static readonly BOSS_ATTACKER[] chargeWeapons = {
+		BOSS_ATTACKER.w_s_shot01_charge,
+	};
+
 	private enum CHILD_PART
 	{
 		back = 0,
@@ -180,19 +205,12 @@
 					backScript.SetSlipAnlge( 18 );
 				}
 
-				int[] enableNum = {
-					(int)BOSS_ATTACKER.w_l_horming_01,
-					(int)BOSS_ATTACKER.w_l_horming_02,
-					(int)BOSS_ATTACKER.w_l_horming_03,
-					(int)BOSS_ATTACKER.w_r_horming_01,
-					(int)BOSS_ATTACKER.w_r_horming_02,
-					(int)BOSS_ATTACKER.w_r_horming_03,
-				};
-				for( int i = 0; i < enableNum.Length; i++ )
-				{
-					if( attackerObject[(int)enableNum[i]] != null )
+				for( int i = 0; i < homingWeapons.Length; i++ )
+				{
+					int index = (int)homingWeapons[i];
+					if( attackerObject[index] != null )
 					{
-						attackerScript[enableNum[i]].SetShotNum( 1 );
+						attackerScript[index].SetShotNum( 1 );
 					}
 				}
 
@@ -219,41 +237,13 @@
 			{
 				if( state == 2 )
 				{
-					int[] order = {
-						(int)BOSS_ATTACKER.w_l_horming_01,
-						(int)BOSS_ATTACKER.w_l_horming_02,
-						(int)BOSS_ATTACKER.w_l_horming_03,
-						(int)BOSS_ATTACKER.w_r_horming_01,
-						(int)BOSS_ATTACKER.w_r_horming_02,
-						(int)BOSS_ATTACKER.w_r_horming_03,
-					};
-					int num = order.Length;
-					for( int i = 0; i < num; i++ )
-					{
-						if( attackerObject[order[i]] != null &&
-							attackerScript[order[i]].IsJammer() == false )
-						{
-							attackerScript[order[i]].OrderAttack();
-						}
-					}
+					OrderWeapons( homingWeapons, true );
 
 					state++;
 				}
 				else if( state == 3 )
 				{
-					int[] order = {
-						(int)BOSS_ATTACKER.w_l_vulcan_01_player,
-						(int)BOSS_ATTACKER.w_r_vulcan_01_player,
-					};
-					int num = order.Length;
-					for( int i = 0; i < num; i++ )
-					{
-						if( attackerObject[order[i]] != null &&
-							attackerScript[order[i]].IsJammer() == false )
-						{
-							attackerScript[order[i]].OrderAttack();
-						}
-					}
+					OrderWeapons( vulcanWeapons, true );
 
 					state = 2;
 				}
@@ -306,6 +296,23 @@
 	}
 
 	/// <summary>
+	/// Orders one attack from every weapon of the group whose object still exists. With skipJammed
+	/// set, jammed weapons are left out; otherwise their jam state is not looked at.
+	/// </summary>
+	private void OrderWeapons( BOSS_ATTACKER[] weapons, bool skipJammed )
+	{
+		for( int i = 0; i < weapons.Length; i++ )
+		{
+			int index = (int)weapons[i];
+			if( attackerObject[index] != null &&
+				( skipJammed == false || attackerScript[index].IsJammer() == false ) )
+			{
+				attackerScript[index].OrderAttack();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Receives the ring events. It does nothing while the component is disabled or before state
 	/// reaches 2.
 	/// </summary>
@@ -321,18 +328,7 @@
 			return;
 		}
 
-		int[] orders = {
-			(int)BOSS_ATTACKER.left_arm3_ring,
-			(int)BOSS_ATTACKER.right_arm3_ring,
-		};
-
-		for( int i = 0; i < 2; i++ )
-		{
-			if( attackerObject[orders[i]] != null )
-			{
-				attackerScript[orders[i]].OrderAttack();
-			}
-		}
+		OrderWeapons( ringWeapons, false );
 	}
 	/// <summary>
 	/// Receives the frame-50 event and fires the charge shot, behind the same guards as
@@ -350,9 +346,6 @@
 			return;
 		}
 
-		if( attackerObject[(int)BOSS_ATTACKER.w_s_shot01_charge] != null )
-		{
-			attackerScript[(int)BOSS_ATTACKER.w_s_shot01_charge].OrderAttack();
-		}
+		OrderWeapons( chargeWeapons, false );
 	}
 };
